Skills can only be unlocked one id at a time. When several become available together, for example from a shop purchase, a life event or a week's results, each call refreshes the learn tab's badge, rebuilds the visible list and, if the player is to be told at once, shows its own tip. The result is a burst of tips and repeated list rebuilds for what is really one moment. We want a way to unlock a group of skills in one step. The same sex and duplicate rules should apply, with a single refresh, a single tip naming all the new skills, and a count of how many were actually new.

Right now `unlock_skill` does everything for exactly one id. It creates the skill, bails out if the id is already in `UnlockDictionary` or the skill's sex is neither 0 nor the record's `playerSex`, and adds it to the dictionary. It then either queues the id in the life process's `Skill_open_list` or shows a "Skill_LearnNew" tip. After that it calls `showcount`, and finally creates a row and calls `item_list` when the learn list is active, or turns the cue on when it is not. Callers such as the shop, effect data and the weekly player code all go through this single-id path.

Nothing is wrong with that for one skill. But the refresh work is bundled with the unlock itself, so a caller that has several ids pays for it again and again. With the list showing, three unlocks mean three `create_item` calls plus three `item_list` rebuilds where one rebuild would do. With `is_addlifeprocess` false they also mean three separate tips stacked in a row. There is no way to say "these belong together".

I want a public `unlock_skills` that takes a sequence of ids and an `is_addlifeprocess` flag, and returns how many ids were newly unlocked. To do that cleanly I split `unlock_skill` into its two halves. One half is the per-id admission step: filter, add to `UnlockDictionary`, queue in `Skill_open_list`. The other half is the once-per-call refresh: badge, then rows and `item_list`, or cue. The batch method runs the first half per id and the second half once. It is then natural to let `unlock_skill` simply forward a one-element array to the batch method, so there is only one code path to keep right.

The sex rule appears twice in this class: inline in the `UnlockDictionary` getter when saved ids are loaded, and negated inside `unlock_skill`. Since the admission step needs it a third time in spirit, I pull it into a small private `fits_player_sex(skill)` that returns true when `sex == 0 || sex == playerSex`. The getter's old `if` reads exactly that, so the getter keeps its behaviour. The old rejection `sex != 0 && sex != playerSex` is the exact negation, so `!fits_player_sex` in the admission step rejects the same skills. I move the getter's comment about the rule onto the helper and leave a shorter pointer in the getter.

The admission step, `try_add_unlocked`, returns the created `skill` or null when the id is rejected. The type is a reference type (elsewhere the program even stores null values in these dictionaries), so null is a fine "not added" signal, and returning the instance lets the batch method read its name for the tip without creating it again. The order inside stays as before: `skill.create`, then the `ContainsKey` check, then the sex check, then `Add`, then the `Skill_open_list` queueing when the flag is set.

Duplicates inside one batch come out right for free. The second occurrence of an id finds it already in `UnlockDictionary` and is skipped, exactly as a second `unlock_skill` call would be. For the same reason an id that was unlocked earlier is skipped and not counted. I am not adding any new check against `LearnedDictionary`: the single-id path does not have one today, and the batch must not behave differently from repeated single calls.

For the tip, the batch collects the new skills' names into one string joined with ", ", and shows one `AddTips` call with `ReadXml.GetString("Skill_LearnNew")` in front and the same duration 2. I build the string by concatenation rather than with a typed list, so it works with whatever type `name` has, just as the existing `+` does. With exactly one new skill the text is the key's string followed by that one name, with no separator. That is identical to what `unlock_skill` showed before, so forwarding the single-id call through the batch changes nothing visible there. The name now comes from the instance that was just created, not from a second `skill.create(id)`. Both are built from the same id, so the text is the same.

The refresh helper, `refresh_after_unlock`, takes the list of newly admitted ids. It calls `showcount` first, as before. If `ItemlistGameObject` is active, it calls `create_item` for each new id in order and then `item_list` once. Otherwise it calls `showcue` once. The order matches the old single-id sequence: dictionary and life-process queue first, then the tip, then the badge, then rows or cue.

When nothing in the batch is new, the method returns 0 before touching the tip or the UI at all. That mirrors the early `return` of the old single-id path, where a rejected id changed nothing, not even the badge. An empty sequence behaves the same way. I deliberately do not add a null-argument guard; passing null is a caller error, like it would be anywhere else here.

Take an example where the list is hidden and `is_addlifeprocess` is false, with ids 8020001 and 8020002 both new and fitting the player's sex. Today, two `unlock_skill` calls give two tips, "Skill_LearnNew" text plus the first name and then plus the second, along with two `showcount` calls and two `showcue` calls. With `unlock_skills` on the same ids there is one tip with both names separated by ", ", one `showcount`, one `showcue`, and a return value of 2. With the list showing instead, today gives create, rebuild, create, rebuild. The batch gives create, create, rebuild.

A second example: the ids are 8020001 twice, where 8020001 is already unlocked, plus one id whose skill has the other sex. Today every call returns early. In the batch every id is rejected by `try_add_unlocked`, the result is 0, and nothing else happens. With `is_addlifeprocess` true, nothing is queued in `Skill_open_list` either, because the queueing sits after the rejection check.

`unlock_skill` keeps its signature and default, so every existing caller compiles and gets the same result. The `UnlockDictionary` and `LearnedDictionary` properties keep their names and types. I need `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`, so that import comes in, and the header comment gains a sentence about the batch form. The old comments on the inline rules move with the code they describe, so none of them becomes false.

A test should pin down a few things. A batch with one new id must behave exactly like `unlock_skill`: same dictionary entry, same `Skill_open_list` entry, same tip text. Duplicate and other-sex ids must be skipped and not counted. With `is_addlifeprocess` false, exactly one tip is issued for several new skills. An all-rejected batch must return 0 and leave `UnlockDictionary` unchanged. Existing shop tests that check `UnlockDictionary.ContainsKey(8020001)` after a purchase should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds the player's unlocked and learned skills as two id-keyed dictionaries, each built lazily
  * from the current save record on first access. It also drives the learn tab's count badge and cue
  * marker. unlock_skill makes a new skill available: it filters by sex, records the skill, then
- * either adds a row to the visible list or lights the cue. Skill rows move entries from
- * UnlockDictionary to LearnedDictionary when they are learned.
+ * either adds a row to the visible list or lights the cue. unlock_skills does the same for several
+ * ids at once, refreshing the badge, the list or the cue only once and showing a single tip.
+ * Skill rows move entries from UnlockDictionary to LearnedDictionary when they are learned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skill_manager : MonoBehaviour
@@ -21,15 +23,15 @@
         {
             if (unlockDictionary == null)
             {
-                // Saved ids become fresh data-only skills. A sex of 0 fits both sexes; any other
-                // value must match the record's playerSex, so mismatching saved ids are dropped.
+                // Saved ids become fresh data-only skills. Saved ids whose skill does not fit the
+                // player's sex (see fits_player_sex) are dropped.
                 if (record_manager.InstanceManagerRecord.CurrentRecord.UnlockskillList.Count != 0)
                 {
                     unlockDictionary = new SerializableDictionary<int, skill>();
                     foreach (var skillid in record_manager.InstanceManagerRecord.CurrentRecord.UnlockskillList)
                     {
                         var newSkill = skill.create(skillid);
-                        if (newSkill.sex == 0 || newSkill.sex == record_manager.InstanceManagerRecord.CurrentRecord.playerSex)
+                        if (fits_player_sex(newSkill))
                             unlockDictionary.Add(skillid, newSkill);
                     }
                 }
@@ -45,6 +47,12 @@
         {
             this.unlockDictionary = value;
         }
+    }
+
+    // A sex of 0 fits both sexes; any other value must match the record's playerSex.
+    bool fits_player_sex(skill aSkill)
+    {
+        return aSkill.sex == 0 || aSkill.sex == record_manager.InstanceManagerRecord.CurrentRecord.playerSex;
     }
 
     public SerializableDictionary<int, skill> LearnedDictionary
@@ -100,35 +108,39 @@
 
     public void unlock_skill(int id, bool is_addlifeprocess = true)
     {
-        var newSkill = skill.create(id);
-        // Calls for an id that is already unlocked, or for a skill of the other sex, have no
-        // effect.
-        if (UnlockDictionary.ContainsKey(id) || (newSkill.sex != 0 && newSkill.sex != record_manager.InstanceManagerRecord.CurrentRecord.playerSex))
-            return;
-
-        UnlockDictionary.Add(id, newSkill);
-        // With is_addlifeprocess the id is queued in the life process's Skill_open_list; otherwise
-        // a tip names the new skill at once.
-        if (is_addlifeprocess)
-        {
-            lifeprocess_manager.InstanceLifeprocessManager.Skill_open_list.Add(id);
-        }
-        else
-        {
-            TipsManager.instance.AddTips(ReadXml.GetString("Skill_LearnNew") + skill.create(id).name, 2);
-        }
-        showcount();
-        // When the learn list is showing, a row is created and item_list is called; otherwise the
-        // cue marker is turned on.
-        if (ItemlistGameObject.gameObject.activeSelf)
-        {
-            item_manager_skill.InstanceItemManagerSkill.create_item(id);
-            item_manager_skill.InstanceItemManagerSkill.item_list();
-        }
-        else
-        {
-            showcue();
-        }
+        unlock_skills(new int[] { id }, is_addlifeprocess);
+    }
+
+    // Unlocks several skills at once. Each id is filtered exactly as in unlock_skill, but the badge,
+    // the list and the cue are refreshed only once, and without is_addlifeprocess a single tip names
+    // every new skill. Returns how many ids were newly unlocked.
+    public int unlock_skills(IEnumerable<int> ids, bool is_addlifeprocess = true)
+    {
+        var newIds = new List<int>();
+        string names = "";
+        foreach (var id in ids)
+        {
+            var newSkill = try_add_unlocked(id, is_addlifeprocess);
+            if (newSkill == null)
+                continue;
+
+            newIds.Add(id);
+            if (newIds.Count > 1)
+                names += ", ";
+            names += newSkill.name;
+        }
+
+        // When no id was new nothing is refreshed and no tip is shown.
+        if (newIds.Count == 0)
+            return 0;
+
+        // Without is_addlifeprocess one tip names all new skills at once.
+        if (!is_addlifeprocess)
+        {
+            TipsManager.instance.AddTips(ReadXml.GetString("Skill_LearnNew") + names, 2);
+        }
+        refresh_after_unlock(newIds);
+        return newIds.Count;
     }
     public void showcount()
     {
@@ -151,6 +163,42 @@
     public void offcue()
     {
         itemobj.SetActive(false);
+    }
+
+    // Ids that are already unlocked, or whose skill is of the other sex, are rejected and null is
+    // returned. Otherwise the skill is recorded and, with is_addlifeprocess, the id is queued in the
+    // life process's Skill_open_list.
+    skill try_add_unlocked(int id, bool is_addlifeprocess)
+    {
+        var newSkill = skill.create(id);
+        if (UnlockDictionary.ContainsKey(id) || !fits_player_sex(newSkill))
+            return null;
+
+        UnlockDictionary.Add(id, newSkill);
+        if (is_addlifeprocess)
+        {
+            lifeprocess_manager.InstanceLifeprocessManager.Skill_open_list.Add(id);
+        }
+        return newSkill;
+    }
+
+    void refresh_after_unlock(List<int> ids)
+    {
+        showcount();
+        // When the learn list is showing, a row is created for each id and item_list is called
+        // once; otherwise the cue marker is turned on.
+        if (ItemlistGameObject.gameObject.activeSelf)
+        {
+            foreach (var id in ids)
+            {
+                item_manager_skill.InstanceItemManagerSkill.create_item(id);
+            }
+            item_manager_skill.InstanceItemManagerSkill.item_list();
+        }
+        else
+        {
+            showcue();
+        }
     }
 
     void Start()
